The eye tracking wrapper used when there is no tracker says that no Windows control type is supported, yet it accepts any Windows control mode written to it and reports that mode back as if it were in force. Nobody following mode changes hears anything either. A request for a mode that cannot be taken up should leave the mode reading as invalid, from construction onwards, and subscribers to the mode change event should be told that it is invalid. Asking for the invalid mode should stay silent. Otherwise callers may show or act on a mode that does not exist.

The WindowsControlMode property is a plain auto-property, so whatever a caller writes is what the next read returns. At the same time IsWindowsControlTypeSupported returns false for every argument. The two members contradict each other: a caller can ask whether a mode is supported, be told no, set it anyway, and then read it back as the current mode. For an implementation whose whole purpose is to stand for "there is no tracker", that is the one piece of state that can turn into a false claim.

The starting value has a related weakness. The constructor passes WindowsControlMode.Invalid to OnWindowsControlModeChanged, which shows what the mode is meant to be, but nothing in the property's declaration sets it to that. It begins at the default value of its type. Whether that equals Invalid depends on how the type is defined, which still has to be checked; a getter that always answers Invalid makes the question irrelevant.

The event is the other half. In the constructor it is raised before anyone can hold a reference to the object, so no outside subscriber can ever receive it, and the setter raises nothing. The comment there says there is no meaningful moment to call these events. For the mode event there is one: a caller has asked for a mode and is not going to get it. A settings view that shows the chosen mode and corrects itself from the event would probably keep showing the wrong choice today.

Take a mode M that is not Invalid. Under the present lines, writing M stores it, the next read gives M, and a subscriber to OnWindowsControlModeChanged hears nothing. Under the new lines, the same write stores nothing, the next read gives Invalid, and the subscriber is called once with Invalid. Writing Invalid today stores it silently; afterwards it is still silent and the read is still Invalid.

I considered throwing from the setter, but that would break callers that write a mode without asking first, and this class exists so that they can carry on without a tracker. I also considered ignoring the write quietly. That fixes the read, but leaves a subscriber that trusts the event with a stale view. Keeping a stored mode and checking it against IsWindowsControlTypeSupported would add a field that could never hold anything but Invalid, so a fixed getter is more honest. A comment in that query ties the two answers together in case one of them ever changes.

The early return for Invalid matters beyond saving a call. A subscriber that keeps two copies in step may write the mode it has just received back to the property. It receives Invalid, writes Invalid, and the exchange ends there. A subscriber that insists on asking for M again from inside its handler would still recurse without end; I regard that as a fault in the handler and do not add a guard for it. The event is raised synchronously inside the setter, so a handler's exception reaches whoever wrote the property, which is a new possibility for such callers.

The event's name says the mode changed, while strictly it stays Invalid throughout. I accept that, because from the requester's side the outcome differs from what was asked for, and I state the rule in the remarks on the event and the property. The mode line leaves the constructor, since the setter now raises that event, and the comment and the class summary are adjusted so that neither becomes false. The parameterless constructor keeps its signature, so the provider and the test fixture that create the wrapper with it are unaffected.

Tests should pin down that a new wrapper reads Invalid, that writing another mode leaves it at Invalid and calls a subscriber exactly once with Invalid and the wrapper as sender, and that writing Invalid calls nobody. A write with no subscriber attached should pass quietly, and a handler that writes the received mode back should be called only once.

@@ -5,7 +5,8 @@
 namespace Snap.Core.Services.Impl
 {
 	/// <summary>
-	/// An implementation of <see cref="IEyeControlWrapper" /> that does nothing
+	/// An implementation of <see cref="IEyeControlWrapper" /> that does nothing, apart from answering requests for a
+	/// Windows control mode: no mode can be taken up, so the mode stays invalid and subscribers are told so.
 	/// </summary>
 	public class EmptyEyeTrackingWrapper : IEyeControlWrapper
 	{
@@ -17,8 +18,8 @@
 			// we have no way to actually call these events in a way that would be meaningful to a caller, so we'll
 			// just try to call it once. If we someday retrieve states across process boundaries or something like that,
 			// these code blocks could be moved outside the constructor.
+			// OnWindowsControlModeChanged is the exception: it is raised when a requested mode is turned down.
 			OnEyeTrackerConnectionStateChanged?.Invoke(this, false);
-			OnWindowsControlModeChanged?.Invoke(this, WindowsControlMode.Invalid);
 			OnInteractionRegionEnter?.Invoke(this, null);
 			OnInteractionRegionLeave?.Invoke(this, null);
 			OnInteractionRegionActivate?.Invoke(this, null);
@@ -28,6 +29,9 @@
 		public event System.EventHandler<bool> OnEyeTrackerConnectionStateChanged;
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Raised with the invalid mode each time a caller asks for any other mode, because none can be taken up here.
+		/// </remarks>
 		public event System.EventHandler<WindowsControlMode> OnWindowsControlModeChanged;
 
 		/// <inheritdoc />
@@ -55,7 +59,27 @@
 		public bool IsWindowsControlSupported { get; }
 
 		/// <inheritdoc />
-		public WindowsControlMode WindowsControlMode { get; set; }
+		/// <remarks>
+		/// Always reads as invalid. Setting any other mode has no effect beyond telling subscribers that the mode is
+		/// still invalid.
+		/// </remarks>
+		public WindowsControlMode WindowsControlMode
+		{
+			get => WindowsControlMode.Invalid;
+			set
+			{
+				// The invalid mode is what we already have, so there is nothing to report. This also ends the exchange
+				// when a subscriber writes the mode it was just given back to this property.
+				if (value == WindowsControlMode.Invalid)
+				{
+					return;
+				}
+
+				// The requested mode cannot be taken up. Say so, so that a caller that already shows the requested
+				// mode can correct itself.
+				OnWindowsControlModeChanged?.Invoke(this, WindowsControlMode.Invalid);
+			}
+		}
 
 		/// <inheritdoc />
 		public void SuppressWindowsControl(bool suppress)
@@ -67,6 +91,7 @@
 		public bool IsWindowsControlTypeSupported(WindowsControlMode windowsControlType)
 		{
 			// Every capability query reports false, so callers take their no-tracker path.
+			// The WindowsControlMode setter turns down every mode to match this answer; keep the two in step.
 			return false;
 		}
 
